When a category has both a complex-type attribute and a display attribute, its heading ignores the display attribute's DisplayName unless the complex attribute has no names at all. Merely naming the category there is enough to lose the friendly text. DisplayName should prefer an explicit alternate name, then the display attribute's DisplayName, and use a plain category name only when neither is set.

The same fallback also stops short in GetAttributeValue: when the attributes that are present supply nothing, callers get null instead of the default they passed. They should get that default.

DisplayName makes one call to GetAttributeValue with two selectors. The display selector is DisplayName ?? CategoryName, and the complex selector is AlternateName ?? CategoryName. Each reads sensibly alone: use the explicit text, otherwise the name of the category. The trouble appears when both attributes are present, because each selector collapses two levels of preference into one value before GetAttributeValue can compare the sources.

GetAttributeValue asks the complex attribute first and turns to the display attribute only if the answer is null or equals the default. For DisplayName the default is null, so the complex answer has to be null. But a complex attribute that names its category always answers with at least its CategoryName. The fallback is therefore never reached in the ordinary case, and a DisplayName set on the display attribute is silently dropped.

Take a display attribute with CategoryName "Layout" and DisplayName "Layout options", and a complex attribute with CategoryName "Layout" and no AlternateName. Today the complex selector yields "Layout", which is neither null nor the default, so DisplayName is "Layout". The author wrote a heading and the grid shows the raw category name. This matters because the type adapter uses DisplayName as the Name of the category descriptor it creates, so the lost text is probably exactly what the user reads.

What I want is an order over the texts rather than over the attributes: AlternateName, then the display attribute's DisplayName, then the category name. The first two are deliberate wording, and the last is only a substitute. So I resolve the deliberate texts in one GetAttributeValue call and the category names in a second one that runs only when the first gives null. For the example, the first call gets null from AlternateName, moves on to the display attribute and returns "Layout options".

The other combinations keep their present answers. With an AlternateName of "Arrangement" the first call returns that, as the complex selector does now. With neither AlternateName nor DisplayName, the second call returns the complex attribute's CategoryName if it has one and otherwise the display attribute's, which matches the present order. With just one attribute the result is that attribute's explicit text or its category name, and with no attributes it is null.

I considered reaching into the display attribute from inside the complex selector, so that it would read AlternateName, then DisplayName, then CategoryName. That would work, but it would put a null check on the other attribute inside a selector meant to look at one source, and it would repeat the precedence rule that GetAttributeValue exists to hold. Asking the display attribute first is not an option either, since its DisplayName would then beat an AlternateName, which is the more specific override.

The second gap sits in GetAttributeValue itself and has the same character: the chain stops one step early. It takes a defaultValue, but returns it explicitly only when both attributes are missing. If the display attribute is consulted, whatever its selector gives is returned, null included. If only the complex attribute exists and its selector gives null, that null is returned too. The default serves as a marker for "unset" and then is not handed back.

For instance, a call that reads StyleKey from both attributes with a default of "Plain", where neither attribute sets a StyleKey, returns null today although the caller said what it wanted in that situation. With the chain finished, the complex value is null, the display value is null, and the result is "Plain". The same holds if only one of the two attributes is there.

I restructure the method as a straight sequence instead of patching each branch: the complex attribute if present and its value is neither null nor the default, then the display attribute if present and its value is not null, then the default. The nested form would need the null check in two places for the display attribute, which is how the present gap came about. The selector assertions stay where they are needed, just before each selector is invoked, so a caller may still pass null for a selector whose attribute is absent.

Value types deserve a moment. For an int or bool the null tests are simply never true, so the only question is equality with the default. A complex order of 0 against a default of 0 still gives way to a display order of 5 and yields 5, as the summary says. With a complex order of 0 and no display attribute, the method now returns the default rather than the equal value, which is the same 0. An explicit 0 still cannot override a display order; that is the documented behaviour, and I leave it alone.

The method is public, so the changed result for a non-null default is something a caller could notice. Code that passes a default and also relies on getting null back would contradict itself, but a search for outside calls with a non-null default is still worth doing. DisplayName passes null, so for it this second correction makes no difference; only the split into two calls does. The category grouping in the adapter matches on Name, a separate property, so I keep the work to DisplayName and do not touch how categories are matched.

The comments have to follow. The header says the default comes back with neither attribute, which is now too narrow, and the summary on GetAttributeValue describes only the step from complex to display. Both should state the whole sequence. DisplayName also needs a short comment on why it makes two calls, because merging them back into one would look like a harmless tidy-up and would bring the masking back.

Tests should pin the heading for both attributes in four cases: AlternateName set, only DisplayName set, neither set, and both set with AlternateName winning. For GetAttributeValue, a non-null string default should come back when the complex attribute alone, the display attribute alone, or both leave the value null. The 0 and 5 case is worth keeping beside them, along with a null selector for an absent attribute, so that the new sequence is held to the parts of the contract that do not move.

@@ -3,7 +3,9 @@
  * order from an optional category display attribute and an optional complex-type category
  * attribute. Every property goes through GetAttributeValue. That method prefers the complex-type
  * attribute when it is present. It falls back to the display attribute when the complex value is
- * null or equals the default. With neither attribute it returns the default.
+ * null or equals the default. When no attribute supplies a value it returns the default.
+ * DisplayName resolves explicit texts before category names, so that a category name on the
+ * complex-type attribute does not hide a display name on the display attribute.
  */
 using System;
 using Obrivan.Metadata.PropertyGrid;
@@ -44,34 +46,43 @@
     {
       get
       {
-        return GetAttributeValue(c => c.DisplayName ?? c.CategoryName, c => c.AlternateName ?? c.CategoryName, null);
+        // Explicit texts come first: the complex attribute's AlternateName, then the display
+        // attribute's DisplayName. The category name is only a substitute for them. It needs its
+        // own call, because a complex CategoryName in the first one would hide the DisplayName.
+        var explicitName = GetAttributeValue(c => c.DisplayName, c => c.AlternateName, null);
+        return explicitName ?? GetAttributeValue(c => c.CategoryName, c => c.CategoryName, null);
       }
     }
 
     /// <summary>
-    /// With both attributes set, a complex value of null or equal to defaultValue is replaced by
-    /// the display attribute's value. For example, OrderIndex with complex 0 and display 5 yields
-    /// 5. A selector is null-checked only when it is about to be invoked.
+    /// Asks the sources in order and returns the first value found:
+    /// the complex attribute, unless its value is null or equal to defaultValue;
+    /// the display attribute, unless its value is null;
+    /// defaultValue.
+    /// For example, OrderIndex with complex 0 and display 5 yields 5. An absent attribute is
+    /// skipped, and a selector is null-checked only when it is about to be invoked.
     /// </summary>
     public T GetAttributeValue<T>(Func<CategoryDisplayInfoAttribute, T> categoryInfo, Func<ComplexTypeCategoryInfoAttribute, T> complexCategoeryInfo, T defaultValue)
     {
-      if (ComplexCateg == null)
+      if (ComplexCateg != null)
       {
-        if (Attribute == null)
+        var complexValue = complexCategoeryInfo.AssertParameterNotNull(nameof(complexCategoeryInfo)).Invoke(ComplexCateg);
+        if (complexValue != null && !complexValue.Equals(defaultValue))
         {
-          return defaultValue;
+          return complexValue;
         }
-        return categoryInfo.AssertParameterNotNull(nameof(categoryInfo)).Invoke(Attribute);
       }
-      else
+
+      if (Attribute != null)
       {
-        var value = complexCategoeryInfo.AssertParameterNotNull(nameof(complexCategoeryInfo)).Invoke(ComplexCateg);
-        if((value == null || value.Equals(defaultValue)) && Attribute != null)
+        var displayValue = categoryInfo.AssertParameterNotNull(nameof(categoryInfo)).Invoke(Attribute);
+        if (displayValue != null)
         {
-          return categoryInfo.AssertParameterNotNull(nameof(categoryInfo)).Invoke(Attribute);
+          return displayValue;
         }
-        return value;
       }
+
+      return defaultValue;
     }
 
     public virtual string Description
